A page that uses the switch cell can move the switch but cannot make it unavailable. When a setting depends on another one, the row should stay in place with its switch disabled, controllable from XAML or a binding. Rows that don't ask for this must behave as today.

The cell lets its user adjust the switch in one respect only, its position: SwitchMargin goes through a change callback that writes SwitchControl.Margin. Whether the switch accepts input has no equivalent. A page that wants a dependent setting locked has to reach into the cell's named element or drop the row altogether, and neither works well with a view model.

I want a bindable property, IsSwitchEnabled, that follows the same route as the margin, with a static callback that casts the bindable to FXSwitchCell and writes SwitchControl.IsEnabled. Xamarin.Forms already gives Cell an IsEnabled property, but that one concerns the row as a whole, so I neither reuse nor hide it. The separate name makes clear that only the switch is affected. The binding mode is OneWay, because the cell never changes this value itself and has nothing to send back to the source. I leave out the equality check that the margin callback has: assigning the same boolean again would do no harm.

The default is true, and the callback does not run for a default. A row that never sets the property therefore leaves SwitchControl.IsEnabled alone. With IsSwitchEnabled set to false, which the cell has no way to express today, the callback sets SwitchControl.IsEnabled to false; going back to true enables it again. Setting true on a fresh cell changes nothing, so if the cell's XAML starts the switch disabled, that state would persist. This is probably not the case, but it should be checked.

The constructor comment says that both property callbacks write to the created elements, which stops being accurate with a further callback, so its wording has to change too. A test should pin down that false disables SwitchControl, that a later true enables it, that a bound source drives the same result, and that an untouched cell keeps the switch's initial state.

@@ -52,9 +52,26 @@
             set { SetValue(SwitchMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Enables or disables the switch only, unlike IsEnabled, which concerns the whole cell.
+        /// </summary>
+        public static BindableProperty IsSwitchEnabledProperty = BindableProperty.Create(
+                                            propertyName: nameof(IsSwitchEnabled),
+                                            returnType: typeof(bool),
+                                            declaringType: typeof(FXSwitchCell),
+                                            defaultValue: true,
+                                            defaultBindingMode: BindingMode.OneWay,
+                                            propertyChanged: OnIsSwitchEnabledPropertyChanged);
+
+        public bool IsSwitchEnabled
+        {
+            get { return (bool)GetValue(IsSwitchEnabledProperty); }
+            set { SetValue(IsSwitchEnabledProperty, value); }
+        }
+
         public FXSwitchCell()
         {
-            // Creates TextLabel and SwitchControl, which both property callbacks write to.
+            // Creates TextLabel and SwitchControl, which the property callbacks write to.
             InitializeComponent();
         }
 
@@ -75,5 +92,10 @@
 
             ((FXSwitchCell)bindable).SwitchControl.Margin = (Thickness)newValue;
         }
+
+        private static void OnIsSwitchEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FXSwitchCell)bindable).SwitchControl.IsEnabled = (bool)newValue;
+        }
     }
 }
